An item only counts as gold when gold is the very first entry of its first reward. A pack that lists something else ahead of gold is not recognised, and the gold amount reported for it is really the count of that other item. Gold should be recognised wherever it sits in that reward, and the amount should be the total of its gold entries, or 0 when there is none. Code holding an item should also be able to ask the same "how many" question about any other item ID, so pack contents can be described correctly.

The two gold methods answer their question from a single position. Both take the first reward in RewardList, and then IsGoldItem compares only ItemList[0] with 2, while GetGoldNum returns ItemCountList[0] as soon as ItemList is not empty. The comment on GetGoldNum even admits that it does not check which item that first entry belongs to. So the pair is right only when whoever fills in the table puts gold first, and nothing in these lines enforces that order.

A mixed pack shows the problem. Say the first reward has ItemList 5, 2 and ItemCountList 3, 500. Today IsGoldItem evaluates 2 == 5 and returns false, and GetGoldNum returns 3, which is the number of item 5 and has nothing to do with gold. What I want is true and 500. For the plain case, ItemList 2 with ItemCountList 1000, today's answers are true and 1000, and they have to stay exactly that.

The useful piece here is a general one: how many of a given item does this item's reward hand out. Gold is one instance of that question. I therefore add a public GetRewardItemNum that takes an item ID, and let GetGoldNum ask it about gold. It walks ItemList, and wherever the ID matches it adds the count at the same index. That keeps IDs and counts paired by position, which is the pairing the present code already relies on at index 0.

I could have kept GetGoldNum as it is and merely returned 0 when the first entry is not gold. That stops the wrong number, but the pack with 500 gold would then report none, which is still wrong. I could also have found the first matching index and returned its count alone. Summing costs nothing extra and handles a reward that lists the same item twice: ItemList 2, 2 with counts 100, 50 gives 100 today and 150 afterwards, which is what such a row hands out if every entry is granted, as it probably is.

For IsGoldItem I use Contains on ItemList and do not define it as GetGoldNum() > 0. The two differ when a gold entry has a count of 0: today such an item with gold in first place is a gold item, and Contains keeps it so. It also means the yes-or-no check never reads ItemCountList, just as now. The separate check for an empty ItemList becomes unnecessary there, because Contains on an empty list is already false. The same goes for the count: the loop runs zero times and the result is 0.

I stay with the first reward only. The rest of the program does the same: RefReward takes refItem.RewardList[0] when it looks into an item's reward, so adding up further entries of RewardList here could make an item promise more than it gives. I also do not follow rewards inside rewards. If a pack contains another item that itself gives gold, that inner gold is not counted, just as it is not today, and the comment on the new method says that it looks at the first reward's own entries.

The ID 2 currently stands bare in the comparison. Since both gold methods now need it, I give it a name as a private constant in the class. It stays private because callers have IsGoldItem and GetGoldNum for gold and pass their own ID for anything else.

There are visible differences for callers, and they are intended. IsGoldItem becomes true for mixed packs that contain gold after the first entry. GetGoldNum becomes 0 for a reward without gold, where it used to return the first count: ItemList 7 with count 10 gives 10 today and 0 afterwards. The uses of RefItem that I know of read the name, quality, icon, description, CanUse, ID and RewardList, not these two methods. Any screen that does call them still has to be checked, mainly for whether it treats IsGoldItem as meaning nothing but gold.

One data condition matters more than before. If ItemCountList is shorter than ItemList and the matching entry lies past its end, the index throws. Today that can only happen at index 0. I leave it to fail in the same way instead of quietly counting the entry as 0, because such a row is a table mistake and a silently missing amount would be harder to find. Rows with a non-matching entry beyond the counts are not affected, since the count is read only on a match.

Tests should pin down gold first, gold second, gold listed twice, a reward with no gold, an empty ItemList, an item without rewards, and a reward ID that is not found. For each I would check both gold methods, and for the 5, 2 pack also that asking about item 5 gives 3 and asking about an absent ID gives 0. The comments that describe the first-entry behaviour, including the one at the top, have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Describes items: name and description keys, icon, quality, usage flags and reward IDs.
- * GetRefItem reads the static table without logging. IsGoldItem and GetGoldNum both take the first
- * reward in RewardList, fetch it from RefReward and inspect that reward's first item.
+ * GetRefItem reads the static table without logging. IsGoldItem, GetGoldNum and GetRewardItemNum
+ * all take the first reward in RewardList, fetch it from RefReward and search every entry of that
+ * reward's ItemList. Later rewards in RewardList are not considered.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,11 @@
     public List<int> RewardList;
     public string Description;
     public static Dictionary<int, RefItem> item = new Dictionary<int, RefItem>();
+
+    /// <summary>
+    /// Item ID that stands for gold in a reward's ItemList.
+    /// </summary>
+    private const int GoldItemID = 2;
 
     public override string GetFirstKeyName() { return "ID"; }
 
@@ -57,8 +63,9 @@
     }
 
     /// <summary>
-    /// Returns false when the item has no rewards, when the first reward is not found, or when that
-    /// reward holds no items. Otherwise it returns true only when the reward's first item ID is 2.
+    /// Returns true when gold appears anywhere in the first reward's ItemList, even next to other
+    /// items. Returns false when the item has no rewards, when the first reward is not found, or
+    /// when that reward holds no gold.
     /// </summary>
     public bool IsGoldItem()
     {
@@ -74,19 +81,24 @@
             return false;
         }
 
-        if(reward.ItemList.Count <= 0)
-        {
-            return false;
-        }
-
-        return 2 == reward.ItemList[0];
+        return reward.ItemList.Contains(GoldItemID);
     }
 
     /// <summary>
-    /// Follows the same chain as IsGoldItem and returns the first entry of ItemCountList, or 0 at
-    /// any missing step. It does not check which item that first entry belongs to.
+    /// Returns the total gold in the first reward, or 0 when it holds none. Counts of other items
+    /// in the same reward are never included.
     /// </summary>
     public int GetGoldNum()
+    {
+        return GetRewardItemNum(GoldItemID);
+    }
+
+    /// <summary>
+    /// Returns how many of the given item the first reward lists, adding up repeated entries.
+    /// Returns 0 when the item has no rewards, when the first reward is not found, or when that
+    /// reward does not list the given item. Rewards of the listed items are not followed.
+    /// </summary>
+    public int GetRewardItemNum(int _itemID)
     {
         if (RewardList.Count <= 0)
         {
@@ -100,11 +112,17 @@
             return 0;
         }
 
-        if (reward.ItemList.Count <= 0)
+        int num = 0;
+
+        // ItemList and ItemCountList are paired by index.
+        for (int i = 0; i < reward.ItemList.Count; i++)
         {
-            return 0;
+            if (reward.ItemList[i] == _itemID)
+            {
+                num += reward.ItemCountList[i];
+            }
         }
 
-        return reward.ItemCountList[0];
+        return num;
     }
 }
